The checks that every sound id plays and every asset name loads give little help when they fail. They list the bad names, but not where the game's source uses them or why playing or loading failed. A load of a type the test does not know stops the asset check before anything is tried. A failure should give each bad name once, with every source file and line that uses it (or the site, for a thumbnail) and the underlying error, and the remaining names should still be tried. The reporting itself should have tests.

Both source-scanning tests work the same way. They collect names with a regular expression, try each one, and assert that the collection of names that threw is empty. That decides pass or fail correctly, but the maintainer who reads a failure gets very little. The names survive, and everything else the tests knew at that moment is gone.

Two pieces of information are lost, in two different places. The first is the location. `CodeMatches` reads each file with `File.ReadAllText` and flattens all the matches into one sequence of `Match`, so the file name never leaves the lambda. A `Match` still has its `Index`, but an offset means nothing without the file it belongs to.

The second is the cause. `Record.Exception` returns the exception, and both tests compare it with null inside a `Where` and drop it. A missing file, a file of the wrong type and an id that `Enum.Parse` does not know therefore all look alike. For assets there is an extra layer, because `Load` is invoked by reflection. What is caught there is normally a `TargetInvocationException`, whose own message says nothing about the asset.

The asset test has a further weakness at the type lookup. `types[m.Groups[1].Value]` runs while the list is being built, so a single `Load<T>` of a type outside the dictionary throws `KeyNotFoundException` before any asset has been tried. The test rightly fails, but one unlisted type hides every other problem, and the message does not say which file holds the call.

I make `CodeMatches` return each match together with its place, written as the path relative to the source folder, a colon and a line number. It is the only code that has both the file and the text in hand, so the place belongs there. Making the callers work it out would mean handing them the file contents as well. A relative path keeps the report short and the same from one checkout to another.

The line number comes from counting newlines up to the match. `Regex.Matches` yields matches from left to right, so one running counter per file is enough and nothing is counted twice. For a file that begins with "a", a newline and then `SoundItemID.X`, the match is at index 2, one newline lies before it, and the place ends in `:2`. A `Load` call whose arguments wrap onto the next line is reported at the line where the match begins, which is where a reader would look.

The trying and reporting go into one shared helper, `AssertEachWorks`, because both tests need the same thing: group the uses by name, try each name, collect what went wrong, and fail once at the end. I could keep `Assert.Empty` and feed it strings, but xUnit shortens long strings and long collections when it prints them, and these entries carry paths and messages. `Assert.True` with a message of my own puts every entry on its own line in full.

Grouping matters for the output. The sound test already calls `Distinct`, so it tries an id once; the asset test tries a name as many times as the code mentions it. With grouping, each distinct type and name pair is tried once, and all its places sit on the same line of the report. No name goes untried, and two loads of the same name with different types remain separate entries.

Take a sound id `Foo` that is used in two files but is missing from the enum. Today the failure shows a collection containing "Foo" and nothing more. With the helper the entry reads "Foo at A.cs:12, B.cs:40: ArgumentException:" followed by the message from `Enum.Parse`. For an asset whose file is missing, today's failure shows the pair of type and name; the new entry adds the places and the exception that `Load` itself threw, because the helper steps through the reflection wrapper when there is an inner exception. I unwrap only that one layer, since an exception from the content manager probably names the asset better than whatever lies deepest inside it.

For the unlisted type, I keep the type as its written name in the list and look it up only when the asset is tried. A `Load<Model>` with a literal name then still fails the test with `KeyNotFoundException`, but as one entry with its place, while the other assets are loaded as usual. It also makes the entries easier to read, because the pair shows `Song` and not the full namespace. The comment over the dictionary describes the old behaviour, so it has to change too.

The thumbnails do not come from a match in the source, so they have no file and line. They are built from `LevelList`, and the useful place for them is the site, so I label them "site 1", "site 2" and so on from their position in that list. The list still leaves out the last entry, as it does now.

The guards against an empty scan have to keep their force. `Assert.Contains("MenuSelect", ...)` and the check for the `Chase` song stay, now looking at the names without their places. `Silence` is still filtered out before anything is played. The header needs two small corrections as well: it says every test body runs inside `G.Do`, which is not true of tests that only exercise the reporting, and its last sentence should say what a failure now contains.

The reporting needs tests of its own, because it only shows itself when something is broken and a mistake in it could go unnoticed for a long time. One test feeds the helper made-up uses in which one name works, one fails in two places behind a `TargetInvocationException`, and one fails directly. It pins that each name is tried once, that a failure does not stop the later names, that both places and the inner cause appear, that the working name does not, and that nothing is thrown when everything works.

The other test checks the places against the real source. For every `SoundItemID` match it takes the reported place apart, opens that file, and requires the reported line to contain the matched text. An error of one line in the counter would be very likely to show up across all those matches. I split the text on the newline character alone, the same character the counter uses, so Windows line endings cannot make the two disagree. Neither test needs the game's thread, so both run outside `G.Do`.

@@ -1,13 +1,15 @@
 /*
  * Drives the single running Game1 through the shared GameFixture and checks the player's jobs from
- * start-up to the end of a site. Each test body runs inside G.Do, so it executes on the game's own
+ * start-up to the end of a site. A test body that drives the game runs inside G.Do, on the game's own
  * thread. The tests build screens by name with GameFixture.New, put them on the stack with Show,
  * and feed key presses or stick tilts. They advance with RunOneFrame or RunUntil, then assert on
  * screen names, the level repository and the save file on disk. All tests share one game and one
  * save file, so tests that need known progress first call DeleteAndRecreateSaveFile, and those
  * that change static or shared state (Guide.IsTrialMode, Game1._levelFilename, an Exiting handler)
  * restore it in a finally block. The last two tests search the game's source with regular
- * expressions for every sound id and asset name, then check that each one plays or loads.
+ * expressions for every sound id and asset name, then check that each one plays or loads. When they
+ * fail, they give every failing name with the places that use it and the error; the two tests
+ * before them check that report.
  */
 using System;
 using System.Collections.Generic;
@@ -434,53 +436,131 @@
             });
         }
 
-        static IEnumerable<Match> CodeMatches(string pattern)
+        /// <summary>
+        /// Every match in the game's source, with its place written as "Folder/File.cs:line", the
+        /// path being relative to the source folder.
+        /// </summary>
+        static IEnumerable<(Match Match, string Place)> CodeMatches(string pattern)
         {
             // Searches every .cs file under the game's source, including subfolders; each match
             // keeps its capture groups for the caller.
-            return Directory.GetFiles(GameFixture.Src, "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), pattern));
+            foreach (string file in Directory.GetFiles(GameFixture.Src, "*.cs", SearchOption.AllDirectories))
+            {
+                string code = File.ReadAllText(file);
+                // Matches come in the order of the text, so the line count carries on from one
+                // match to the next.
+                int line = 1, counted = 0;
+                foreach (Match match in Regex.Matches(code, pattern))
+                {
+                    for (; counted < match.Index; counted++)
+                        if (code[counted] == '\n')
+                            line++;
+                    yield return (match, Path.GetRelativePath(GameFixture.Src, file) + ":" + line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries each distinct item once and, when all have been tried, fails with one line for
+        /// each that threw: the item, every place that uses it and the error.
+        /// </summary>
+        static void AssertEachWorks<T>(IEnumerable<(T Item, string Place)> uses, Action<T> attempt)
+        {
+            List<string> failures = new List<string>();
+            foreach (IGrouping<T, string> places in uses.GroupBy(u => u.Item, u => u.Place))
+            {
+                Exception error = Record.Exception(() => attempt(places.Key));
+                // A method invoked by reflection has its exception wrapped; the one inside tells
+                // what went wrong.
+                if (error is TargetInvocationException && error.InnerException != null)
+                    error = error.InnerException;
+                if (error != null)
+                    failures.Add(places.Key + " at " + string.Join(", ", places) + ": " + error.GetType().Name + ": " + error.Message);
+            }
+            // Assert.Empty would shorten a long list, so the message is put together here.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        [Fact]
+        public void AFailingNameIsReportedOnceWithAllItsPlacesAndItsCause()
+        {
+            (string Item, string Place)[] uses = { ("good", "A.cs:1"), ("bad", "A.cs:2"), ("worse", "B.cs:3"), ("bad", "C.cs:4") };
+            List<string> tried = new List<string>();
+            Exception failure = Record.Exception(() => AssertEachWorks(uses, name =>
+            {
+                tried.Add(name);
+                if (name == "bad")
+                    throw new TargetInvocationException(new InvalidOperationException("no such file"));
+                if (name == "worse")
+                    throw new ArgumentException("wrong type");
+            }));
+            // "bad" is used twice but tried once, and its failure does not stop "worse".
+            Assert.Equal(new[] { "good", "bad", "worse" }, tried);
+            Assert.NotNull(failure);
+            Assert.Contains("bad at A.cs:2, C.cs:4: InvalidOperationException: no such file", failure.Message);
+            Assert.Contains("worse at B.cs:3: ArgumentException: wrong type", failure.Message);
+            Assert.DoesNotContain("good", failure.Message);
+            // Nothing is thrown when every name works.
+            AssertEachWorks(uses, name => { });
+        }
+
+        [Fact]
+        public void ThePlaceOfACodeMatchIsTheLineThatHoldsIt()
+        {
+            List<(Match Match, string Place)> found = CodeMatches(@"SoundItemID\.(\w+)").ToList();
+            Assert.NotEmpty(found);
+            foreach ((Match match, string place) in found)
+            {
+                int colon = place.LastIndexOf(':');
+                string code = File.ReadAllText(Path.Combine(GameFixture.Src, place.Substring(0, colon)));
+                // Lines are numbered from 1.
+                Assert.Contains(match.Value, code.Split('\n')[int.Parse(place.Substring(colon + 1)) - 1]);
+            }
         }
 
         [Fact]
         public void EverySoundTheCodePlaysIsRegistered()
         {
             // Silence only holds a flipper's place until its real sound is set, and is not played
-            List<string> ids = CodeMatches(@"SoundItemID\.(\w+)").Select(m => m.Groups[1].Value)
-                .Where(id => id != "Silence").Distinct().ToList();
+            List<(string Item, string Place)> ids = CodeMatches(@"SoundItemID\.(\w+)")
+                .Where(m => m.Match.Groups[1].Value != "Silence")
+                .Select(m => (m.Match.Groups[1].Value, m.Place)).ToList();
             // This guard keeps the check below from passing on an empty list if the pattern stops
             // matching.
-            Assert.Contains("MenuSelect", ids);
-            // Record.Exception returns null when playing succeeds, so the failing ids are listed
-            // in the failure message.
-            G.Do(() => Assert.Empty(ids.Where(id => Record.Exception(() => G.Screens.AudioManager.PlaySound(Enum.Parse<SoundItemID>(id))) != null)));
+            Assert.Contains("MenuSelect", ids.Select(id => id.Item));
+            // An id that the enum does not have fails in Enum.Parse and is reported like one that
+            // does not play.
+            G.Do(() => AssertEachWorks(ids, id => G.Screens.AudioManager.PlaySound(Enum.Parse<SoundItemID>(id))));
         }
 
         [Fact]
         public void EveryAssetTheCodeNamesLoads()
         {
-            // Maps the type name written in Load<T> to its type. A Load of any other type throws
-            // KeyNotFoundException in the lookup below and fails the test.
+            // Maps the type name written in Load<T> to its type. The lookup waits until the asset
+            // is tried, so a Load of any other type is reported with its place as a
+            // KeyNotFoundException, and the other assets are still tried.
             Dictionary<string, Type> types = new[] { typeof(Texture2D), typeof(SpriteFont), typeof(Effect), typeof(Curve),
                 typeof(Song), typeof(SoundEffect), typeof(SpriteSheetRuntime.SpriteSheet) }.ToDictionary(t => t.Name);
             // Captures T and the literal asset name, with or without a verbatim @ before the
             // string.
-            List<(Type Type, string Name)> assets = CodeMatches(@"Load<(\w+)>\s*\(\s*@?""([^""]+)""")
-                .Select(m => (types[m.Groups[1].Value], m.Groups[2].Value)).ToList();
-            Assert.Contains((typeof(Song), @"Audio\Music\Chase"), assets);
+            List<((string Type, string Name) Item, string Place)> assets = CodeMatches(@"Load<(\w+)>\s*\(\s*@?""([^""]+)""")
+                .Select(m => ((m.Match.Groups[1].Value, m.Match.Groups[2].Value), m.Place)).ToList();
+            Assert.Contains((nameof(Song), @"Audio\Music\Chase"), assets.Select(a => a.Item));
             G.Do(() =>
             {
                 // the site menu's thumbnails, one for each site it lists (all but the last)
-                assets.AddRange(G.Repo.LevelList.Take(G.Repo.LevelCount - 1).Select(n => (typeof(Texture2D), "Content/Textures/Thumbnails/" + n)));
+                // no source line names them, so the site number stands as their place
+                assets.AddRange(G.Repo.LevelList.Take(G.Repo.LevelCount - 1)
+                    .Select((n, i) => ((nameof(Texture2D), "Content/Textures/Thumbnails/" + n), "site " + (i + 1))));
                 // the screen manager's own manager has no root; the others have Content
                 using (ContentManager noRoot = new ContentManager(G.Game.Services), content = new ContentManager(G.Game.Services, "Content"))
                 {
                     // Names beginning with "Content" load through the manager that has no root;
                     // the rest load relative to Content. MakeGenericMethod calls Load<T> with T
                     // known only at run time.
-                    Assert.Empty(assets.Where(a => Record.Exception(() =>
-                        typeof(ContentManager).GetMethod("Load").MakeGenericMethod(a.Type)
-                            .Invoke(a.Name.StartsWith("Content") ? noRoot : content, new object[] { a.Name })) != null));
+                    AssertEachWorks(assets, a =>
+                        typeof(ContentManager).GetMethod("Load").MakeGenericMethod(types[a.Type])
+                            .Invoke(a.Name.StartsWith("Content") ? noRoot : content, new object[] { a.Name }));
                 }
             });
         }
